A queue row carries the programmed and executed quantities of an appointment, but not how many are still to be done, so each screen must subtract two nullable numbers itself. Rows should offer that remainder read-only: unknown without a programmed quantity, a missing executed quantity counted as none, never negative.

The row holds AgenQtdeExecutada and AgenQtdeProgramada as two independent nullable ints and says nothing about how they relate. Anyone who wants to show what is left has to write the subtraction, and with lifted int? arithmetic the obvious form goes wrong quietly. With AgenQtdeProgramada at 10 and AgenQtdeExecutada null, a plain subtraction gives null, although all 10 are still to be done. With 10 programmed and 12 executed it gives -2, which makes no sense on a queue listing.

I want the answer on the row itself, next to the two values it comes from, as a get-only property called AgenQtdeRestante. A settable property like its neighbours would need whatever fills the row to compute it, and it could then disagree with the two quantities. Computing on read keeps it right whatever order the setters run in. I keep it nullable because the programmed quantity is nullable: a row without one has no known remainder, and returning zero there would look like a finished series. A null executed quantity is different, since with a programmed total present it most sensibly means nothing has been done yet, so it counts as zero.

With the new property, 10 programmed and 3 executed reads 7, 10 and null reads 10, 10 and 12 reads 0, and null with 3 reads null. A test should pin those four cases, plus equal quantities giving 0, and should change AgenQtdeExecutada after a first read to show that the result follows it. Math.Max comes from System, so nothing new is needed there.

The two existing quantities keep their types and setters, so DTOFilaDeEspera, which exposes a row through antesDe, still compiles and reads the same values. One visible effect remains: if rows are serialised for a client, the output probably gains one extra field, which a tolerant reader ignores; a strict consumer would still have to be checked. The opening comment summarises what the row contains, so it should mention the derived quantity as well.

@@ -1,7 +1,8 @@
 /*
  * One row of a queue listing: arrival, marked and service times, integer wait, elapsed and service
  * durations, sector, patient, convênio and professional display fields, status, call count and
- * ordering, then a group block and Agen-prefixed fields.
+ * ordering, then a group block and Agen-prefixed fields, including a remaining quantity derived
+ * from the programmed and executed ones.
  */
 using System;
 
@@ -63,6 +64,22 @@
         public string AgenReg { get; set; }
         public int? AgenQtdeExecutada { get; set; }
         public int? AgenQtdeProgramada { get; set; }
+        /// <summary>
+        /// AgenQtdeProgramada minus AgenQtdeExecutada, never below zero. Null when there is no
+        /// programmed quantity; a null executed quantity counts as zero.
+        /// </summary>
+        public int? AgenQtdeRestante
+        {
+            get
+            {
+                if (!AgenQtdeProgramada.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, AgenQtdeProgramada.Value - (AgenQtdeExecutada ?? 0));
+            }
+        }
         public string AgenLoc { get; set; }
         public string UsrLogin { get; set; }
         /// <summary>
